The product tree can only be worked with the mouse. Adding a product means going to the new button and removing one means going to the remove button, even while the tree has the keyboard focus. Someone setting up a server with many products keeps moving between keyboard and mouse. Let Insert in the tree do what the new button does for the selected node, and Delete do what the remove button does, each only when that button is available. Holding a key down must not add or remove a whole run of products. The buttons themselves keep working as they do now.

The tree takes part in this control through one event only at the point where it is set up: AfterSelect is hooked, and no key event is. So Insert and Delete pressed on a selected product go nowhere in this class. The two actions a user wants there live inside newButton_Click and removeButton_Click, which are written as mouse handlers.

The remove side is nearly ready to be shared. Its body starts from the tree's own selected node, checks that the node is at level one, and uses neither sender nor the event arguments in the part I rely on. I keep removeButton_Click as a thin handler and move the body under RemoveSelectedProduct, so the button and the key run the same checks and the same removal.

The new side needs more care, because it is tied to the mouse. When showContext is true it opens the type menu at Cursor.Position.X, which makes sense after a click and none after a key press: the pointer may be over another window or on another monitor. I therefore let AddNewProduct take the menu location as a parameter. The click handler computes exactly the point it computes today, and the key handler supplies one derived from the button alone.

Take a button at Location (10, 300) with height 24, in a panel whose client area starts at screen point (500, 200), and a pointer resting at X 1400. The present code converts the button's Location through the button itself, giving (520, 800), so the menu opens at (1400, 824). A click keeps that result under the new code. For Insert, PointToScreen of (0, 24) gives (510, 524), the lower left corner of the button, wherever the pointer is.

That example also shows that the mouse position counts the button's offset twice vertically, so it is not really just below the button unless the offset is small. I leave it alone. People are used to where the menu opens after a click, the request is about the keyboard, and moving it would be a separate visible change. The keyboard point simply does not copy the quirk.

I considered calling PerformClick on the two buttons from the key handler. It is shorter and respects the enabled state, but it would run the new button's handler with the pointer's X position, which is the very thing that is wrong for a key press. It would also leave no clean way to tell the two origins apart. Passing a point is small and explicit.

Whether an action is allowed should not be decided twice. The button's Enabled flag is probably kept in step with the selected node by AfterSelect, so I read newButton.Enabled and removeButton.Enabled in the key handler instead of repeating rules about roots and children. If the button is disabled, the handler returns without marking the key as handled, and anything else interested in it still gets its chance. I compare KeyData rather than KeyCode in that handler, so Shift+Delete or Ctrl+Insert, which have clipboard meanings, are not taken as plain Delete or Insert.

Auto-repeat is the real trap. A held key raises KeyDown again and again, and after a removal the selection probably moves to a neighbouring product, so with A, B and C in the list a naive handler could empty all three while Delete is held. I remember the key in heldKey when it acts and swallow further KeyDown events for it until KeyUp clears it. With A selected, holding Delete then removes A only, and B needs a second press. Direct adding through Insert gets the same treatment, since each repeat would otherwise create another device on the server.

The menu case must stay out of that bookkeeping. Once the type menu is open it takes the keyboard, so the tree may never see Insert being released. If heldKey were set there, the next Insert would be ignored for no visible reason. I set it only when showContext is false. A similar loss can happen if the user switches windows while holding Delete; then one later press of Delete is swallowed and its release puts things right. I accept that, as it errs towards not removing.

In KeyUp I clear heldKey only when the released key is the remembered one. Someone moving down the list and pressing Delete may let go of the arrow key a moment later, and clearing on any release would let the repeating Delete through again. KeyCode is the right thing to compare there, because a modifier pressed in the meantime must not prevent the match.

Both handlers are hooked next to the AfterSelect hookup, and the class comment gains a sentence about the keys. No public member changes. SystemGraphicEditorForm builds the control with its parameterless constructor, and that line keeps compiling and behaving as before. What I still have to check is whether that form handles Insert or Delete itself, through a menu shortcut or key preview; if it does, it would see the key first, and the tree would not get it.

A test needs a hosted control with a server restored into it. It should pin that Delete on a product removes that node and no other across several KeyDown events with no KeyUp, that a KeyUp followed by a new KeyDown removes the next one, and that the release of a different key does not re-arm it. It should also pin that Insert under the pro line products adds one device per press, that Insert opens the menu twice in succession when showContext is true, that neither key acts while its button is disabled, and that Shift+Delete does nothing. The click paths deserve one case each, to show they still reach the shared methods.

@@ -6,7 +6,8 @@
  * whether the new button pops a menu of TrendLineProductTypes or adds a device to the server
  * directly, and which parent form change events are enabled. Restore must be called with the
  * server instance before the buttons are used, because they read the server from the first root's
- * Tag.
+ * Tag. While the tree has the focus, Insert stands for the new button and Delete for the remove
+ * button, as long as the button in question is enabled.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// directly. Set in AfterSelect from the selected node.
         /// </summary>
         private bool showContext = false;
+
+        /// <summary>
+        /// The key that has just added or removed a product and is not released yet, or Keys.None.
+        /// Its auto-repeat is ignored, so that one press changes one product.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         private IContainer components;
         private Panel containerPanel;
@@ -178,12 +185,21 @@
 
         private void newButton_Click(object sender, EventArgs e)
         {
+            // get ubication and go down the context menu
+            Point puntoBoton = newButton.PointToScreen(newButton.Location);
+            // The menu opens to the right at the cursor's X position, just below the button.
+            AddNewProduct(new Point(Cursor.Position.X, puntoBoton.Y + newButton.Height));
+        }
+
+        /// <summary>
+        /// Pops the type menu at the given screen position or adds a product to the server
+        /// directly, as showContext says. The position is not used for a direct add.
+        /// </summary>
+        private void AddNewProduct(Point menuLocation)
+        {
             if (showContext)
             {
-                // get ubication and go down the context menu
-                Point puntoBoton = newButton.PointToScreen(newButton.Location);
-                // The menu opens to the right at the cursor's X position, just below the button.
-                newButton.ContextMenuStrip.Show(new Point(Cursor.Position.X, puntoBoton.Y + newButton.Height), ToolStripDropDownDirection.Right);
+                newButton.ContextMenuStrip.Show(menuLocation, ToolStripDropDownDirection.Right);
             }
             else
             {
@@ -205,6 +221,11 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedProduct();
+        }
+
+        private void RemoveSelectedProduct()
+        {
             // Only level-one nodes that carry an object are removed, and only from the tree.
             if (productsTreeView.SelectedNode?.Level == 1)
             {
@@ -230,6 +251,44 @@
                     productsTreeView.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Insert acts as the new button and Delete as the remove button, each only while its
+        /// button is enabled. Combinations with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void productsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == heldKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!newButton.Enabled) return;
+                    e.Handled = true;
+                    // An open menu takes the keyboard and the tree may miss the key's release, so
+                    // only a direct add is remembered.
+                    if (!showContext) heldKey = Keys.Insert;
+                    // The mouse may be anywhere: the menu opens at the button's lower left corner.
+                    AddNewProduct(newButton.PointToScreen(new Point(0, newButton.Height)));
+                    break;
+                case Keys.Delete:
+                    if (!removeButton.Enabled) return;
+                    e.Handled = true;
+                    heldKey = Keys.Delete;
+                    RemoveSelectedProduct();
+                    break;
+            }
+        }
+
+        private void productsTreeView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The release of another key does not end the auto-repeat of the held one.
+            if (e.KeyCode == heldKey) heldKey = Keys.None;
         }
 
         private void productsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -355,6 +414,8 @@
                 (TreeNode)resources.GetObject("productsTreeView.Nodes2")
             });
             productsTreeView.AfterSelect += productsTreeView_AfterSelect;
+            productsTreeView.KeyDown += productsTreeView_KeyDown;
+            productsTreeView.KeyUp += productsTreeView_KeyUp;
             // 
             // propertyGrid
             //
